Space types can only be fetched in two ways: the whole list in the user's own locale, or one type at a time in a chosen locale. A caller that needs a handful of types in a particular locale has to write its own loop, deal with repeated ids and match the results back to the ids. Please let callers ask for several space types by id in one locale with a single call and get the answers back by id. It should benefit from types already cached by single lookups, and existing lookups must behave as they do now.

GetLocalizedSpaceTypeAsync takes one spaceTypeId and one localeId, builds a cache key from them, and asks the cache for that entry within the shared region. If nothing comes back, it calls the inner service, stores what it gets and returns it. That is the only lookup that honours a locale chosen by the caller, because the header says the full list is keyed by the user's own locale. Nothing sits between the two for a caller who has a few ids and one locale in hand.

Such a caller can get there today, but only with a loop of its own. It has to decide what to do when the same id turns up twice, and it has to remember which result belongs to which id. None of that is hard, yet it is the same small piece of work each time, and it belongs next to the cache that already knows how a single type is stored.

The design question that matters most is what the cache should hold for a request naming several types. I could store the whole answer under a key made from the set of ids, but then a request for 4 and 7 and a request for 4 and 9 would share nothing, and type 4 would be held in two sets as well as in its single entry. Using the existing single-type key for each id avoids this. Each type in a locale has one entry per broker and role, whichever lookup filled it, and no new key shape enters the region.

Another route is to take the full list and filter it by id. I reject that because the list belongs to the user's locale while this request carries its own localeId, so the names could come back in the wrong language. The comment above the list key also ties the list to the ListTypes right, and I do not want a lookup by id to start depending on that.

So I move the read, load and store sequence out of GetLocalizedSpaceTypeAsync into a private GetOrLoadSpaceTypeAsync and let both lookups call it. The sequence keeps its order: cache read, null check, inner call, Add, return. The single lookup still writes its debug message first and then returns whatever the helper gives it, so its callers get the same value and the same exceptions. The region key is passed in, which lets a request for several types build it once rather than once per id.

The new public method is GetLocalizedSpaceTypesByIdAsync. I give it a name of its own rather than another GetLocalizedSpaceTypesAsync overload, because the existing method of that name works in the user's locale and this one does not. It returns a read-only dictionary from id to SpaceTypeDTO. A plain sequence would force callers to rely on position, which becomes awkward once repeated ids are collapsed, and keying by the requested id means I need no knowledge of which property of the DTO carries it.

Take ids 4, 7 and 4 in locale 2, with type 4 already cached for this broker and role. Today that is three separate calls: the first and third find the entry whose prefix is spacetypes_4_locale_2, the second misses and goes to the inner service, and the caller is left with three results to line up. With the new method there are two cache reads and one inner call, for type 7, and the caller receives a dictionary with exactly two entries, under 4 and 7. Type 7 is then stored under spacetypes_7_locale_2 as its prefix, so a later single lookup of it in that locale can be served from there.

Now take ids 4 and 99, where 99 does not exist and nothing is cached. Type 4 is loaded and stored, then the inner service throws NotFoundException for 99, and that exception leaves the method with no partial result. This matches what a single lookup of 99 does now. I prefer it to silently leaving 99 out, since a missing key is easy to overlook. Type 4 has already gone through Add, so a second attempt can find it in the cache, while 99 is asked for again because a failed load never reaches Add.

The misses are loaded one after another. Running them together through Task.WhenAll could shorten a cold request, but the inner service probably works over a repository whose data access does not tolerate overlapping calls, and I have no evidence that it does. Sequential awaiting is also what a caller's own loop would most likely do. An empty set of ids runs no iteration and yields an empty dictionary without touching the cache or the inner service.

The method lives on CachedSpaceTypeService alone. ISpaceTypeService is a contract that other classes may implement, so widening it is a separate decision. The composition code constructs CachedSpaceTypeService directly and holds it in a variable of that type, so the method can be reached from there, and its construction call needs no adjustment. Several comments do need to follow: the header, the note on the single-type key and the note on the region each describe which lookups use the entries, and they should mention the new one.

Tests should pin down the sharing in both directions: a single lookup followed by a request for several types must not load that type again, and the reverse must hold too. Repeated ids should cause one inner call and one dictionary entry. A request in locale 3 must not be answered from entries stored for locale 2. A missing id should surface the inner exception, with the types before it already stored. The existing single-type hit and miss cases should pass untouched, which guards the move into the helper.

@@ -2,8 +2,10 @@
  * Serves space type lookups from the application cache in front of SpaceTypeService. On a miss it
  * calls the inner service and stores the result; on a hit it returns the stored value without
  * calling the inner service. The list of types is keyed by the user's locale, broker id and role.
- * A single type is keyed by its id, the requested locale, the broker id and the role. Both kinds
- * of entry go into the one region from SpaceTypesRegionKey.
+ * A single type is keyed by its id, the requested locale, the broker id and the role. Several
+ * types can be requested by id in one call; each is then looked up under its own single-type key,
+ * so that call shares its entries with the single-type lookup. Both kinds of entry go into the
+ * one region from SpaceTypesRegionKey.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,31 @@
         public async Task<SpaceTypeDTO> GetLocalizedSpaceTypeAsync(int spaceTypeId, int localeId) {
             Logger.Debug($"CachedSpaceTypeService: Requesting localized name for space type {spaceTypeId} for locale id {localeId} from cache");
 
-            // This key uses the localeId argument rather than the user's locale, so callers of one
-            // broker and role asking for the same type and locale share one entry.
-            var cacheKey = BuildCacheKeyForSpaceType(spaceTypeId, localeId);
+            return await GetOrLoadSpaceTypeAsync(spaceTypeId, localeId, BuildRegionKeyForAllSpaceTypes());
+        }
+
+        /// <summary>
+        /// Returns the space types with the given ids in the given locale, keyed by id. Each id is
+        /// served from the same entry that GetLocalizedSpaceTypeAsync uses for it, and only ids
+        /// without an entry reach the inner service. An id given more than once is looked up once.
+        /// An id that does not exist fails the whole call with the inner service's exception, as
+        /// it does for a single type.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, SpaceTypeDTO>> GetLocalizedSpaceTypesByIdAsync(IEnumerable<int> spaceTypeIds, int localeId) {
+            Logger.Debug($"CachedSpaceTypeService: Requesting localized names for several space types for locale id {localeId} from cache");
+
             var regionKey = BuildRegionKeyForAllSpaceTypes();
+            var spaceTypes = new Dictionary<int, SpaceTypeDTO>();
 
-            var spaceType = _cacheProvider.Get<SpaceTypeDTO>(cacheKey, regionKey);
-            if (spaceType == null) {
-                // If the inner service throws NotFoundException, Add is never reached, so a
-                // missing type is not cached and is looked up again on the next call.
-                spaceType = await _spaceTypeService.GetLocalizedSpaceTypeAsync(spaceTypeId, localeId);
-                _cacheProvider.Add(cacheKey, spaceType, regionKey);
+            // The lookups run one after another, so this call never makes overlapping calls to
+            // the inner service.
+            foreach (var spaceTypeId in spaceTypeIds) {
+                if (!spaceTypes.ContainsKey(spaceTypeId)) {
+                    var spaceType = await GetOrLoadSpaceTypeAsync(spaceTypeId, localeId, regionKey);
+                    spaceTypes.Add(spaceTypeId, spaceType);
+                }
             }
-            return spaceType;
+            return spaceTypes;
         }
 
         /// <summary>
@@ -86,6 +100,24 @@
             return cacheKey.CacheKey;
         }
 
+        /// <summary>
+        /// Looks up one type for both the single-type lookup and the lookup of several types.
+        /// </summary>
+        private async Task<SpaceTypeDTO> GetOrLoadSpaceTypeAsync(int spaceTypeId, int localeId, string regionKey) {
+            // This key uses the localeId argument rather than the user's locale, so callers of one
+            // broker and role asking for the same type and locale share one entry.
+            var cacheKey = BuildCacheKeyForSpaceType(spaceTypeId, localeId);
+
+            var spaceType = _cacheProvider.Get<SpaceTypeDTO>(cacheKey, regionKey);
+            if (spaceType == null) {
+                // If the inner service throws NotFoundException, Add is never reached, so a
+                // missing type is not cached and is looked up again on the next call.
+                spaceType = await _spaceTypeService.GetLocalizedSpaceTypeAsync(spaceTypeId, localeId);
+                _cacheProvider.Add(cacheKey, spaceType, regionKey);
+            }
+            return spaceType;
+        }
+
         private string BuildCacheKeyForAllSpaceTypes() {
             // The list is shared by the users of one locale, broker and role, so a hit was filled
             // by a caller with the same ListTypes right.
@@ -94,14 +126,16 @@
 
         /// <summary>
         /// For example, type 4 in locale 2 gives the prefix spacetypes_4_locale_2, which differs
-        /// from the list prefix spacetypes_locale_2 in the same region.
+        /// from the list prefix spacetypes_locale_2 in the same region. A call for several types
+        /// uses one such key per distinct id and has no key for the set as a whole.
         /// </summary>
         private string BuildCacheKeyForSpaceType(int spaceTypeId, int localeId) {
             return CalculateCacheKey(new SpaceTypeCacheKey(spaceTypeId, localeId, _userContext.BrokerId, _userContext.Role));
         }
 
         /// <summary>
-        /// The list lookup and the single-type lookup both place their entries in this one region.
+        /// The list lookup, the single-type lookup and the lookup of several types all place their
+        /// entries in this one region.
         /// </summary>
         private string BuildRegionKeyForAllSpaceTypes() {
             return CalculateRegionKey(new SpaceTypesRegionKey());
